Choosing a common state for a layer's free primitives overwrites the individual states of arcs, fills, pads and the rest, and a carefully set mix is then lost. Let callers bring back the mix that the common state replaced, so trying one out costs nothing.

SetCommonValueToEveryProperty assigns the one value to each primitive kind in turn and keeps nothing of what was there before. Say arcs are at state A and every other kind at B. Choosing C leaves all of them at C, and the only way back is to set each kind again by hand from memory. The information exists just before the first assignment, so that is the place to keep it.

GetValues already returns the current states as an array in a fixed order, so I take that as the snapshot and do not invent a second structure. RestoreIndividualStates then feeds the entries back through the same property setters that the common value uses, so whatever SetAndRun does for a single change also happens on restore. Writing to the model directly would skip that. The price is a dependence on the order of GetValues, which I state in the header and on the method.

The snapshot must not be taken every time. If the user tries C and then D, an unconditional one would hold all C by the second choice, and the A and B mix would be gone. I therefore keep the states only when they differ from each other. With that rule, C followed by D still restores arcs to A and the rest to B. A new mix made by hand replaces the old one at the next common value. After a restore I drop the snapshot, so a second call does nothing and cannot overwrite later individual choices. A call with nothing kept also returns quietly.

The constructor is untouched, so PageLayerViewModel goes on creating this object as it does, and it can reach the new method through its FreePrimitives property. The dialog still needs a command that calls it. A test should pin down the C then D sequence, the position of each kind after a restore, and that a second restore leaves later individual edits alone.

@@ -5,9 +5,10 @@
  * and a callback. That callback writes the state to the repository for the current page and layer,
  * then asks the layer manager to invalidate the preview. TrackedProperties, GetValues and
  * SetCommonValueToEveryProperty give the base class the same seven properties and must be kept in
- * step.
+ * step. RestoreIndividualStates relies on the order of GetValues.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Infrastructure;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Models;
 using Melnotro.PCB.Dialogs.PrintPreviewDialog.Models.PagesAndLayers;
@@ -166,10 +167,32 @@
 		}
 
 		/// <summary>
+		/// Brings back the mixed states that a common value replaced, read in the order of
+		/// GetValues. Does nothing when no mix is kept.
+		/// </summary>
+		public void RestoreIndividualStates() {
+			if (individualStates == null)
+				return;
+			FreePrimitivesArcs = individualStates[0];
+			FreePrimitivesFills = individualStates[1];
+			FreePrimitivesPads = individualStates[2];
+			FreePrimitivesRegions = individualStates[3];
+			FreePrimitivesStrings = individualStates[4];
+			FreePrimitivesTracks = individualStates[5];
+			FreePrimitivesVias = individualStates[6];
+			individualStates = null;
+		}
+
+		private PageLayerPrimitiveState[] individualStates;
+
+		/// <summary>
 		/// Each assignment goes through its property setter, so whatever SetAndRun does happens
 		/// once per primitive kind, seven times in all.
 		/// </summary>
 		protected override void SetCommonValueToEveryProperty(PageLayerPrimitiveState value) {
+			var states = GetValues();
+			if (states.Distinct().Count() > 1)
+				individualStates = states;
 			FreePrimitivesArcs = value;
 			FreePrimitivesFills = value;
 			FreePrimitivesPads = value;
